When the Ceres elevator door is set up in a room where the escape status already says it was destroyed, it stands there intact and then blows up a second time, with dust and explosion sounds. There is no way to ask for anything else. Whoever builds the door should be able to choose that an already destroyed door simply stays gone: no explosions, no sound, hidden from its first update, with the platform and glow still animating. The choice must be opt-in, so doors built as they are today still replay the explosion, and a fresh self-destruct always plays it.

The Intact handler treats two escape statuses the same way. It cycles the glow and platform, then tests whether `doors.Escape.CeresStatus` is `SelfDestructStarted` or `ElevatorDoorDestroyed`, and either one sends the door into its explosion. The comment above the test says so outright: a door whose status already reads destroyed also goes through the exploding phase. So the replay is known behaviour, but it is also the only behaviour on offer.

The two statuses mean different things, though. `SelfDestructStarted` says the door is about to go. `ElevatorDoorDestroyed` is what the door itself writes once its rumble has run out, so an Intact door that reads it is probably a new instance standing where an earlier one was already blown up. For that door the explosion is a repeat of something the player has most likely seen, and a caller that wants the room to look as it was left cannot get that.

I want this as an option and not as a new default. The present comment reads as a deliberate description, and the replay has effects beyond the picture: dust, a sound, and the random rolls that choose the explosion. Dropping it for everyone would change how existing rooms play out. `CeresElevatorDoorFactory` builds the door from five constructor arguments and sets nothing else, so it has to keep getting the replay.

For the shape of the option I choose a two-valued enum, `CeresElevatorDoorRevisit`, with `RumbleAgain` and `StayGone`, exposed as an init-only property on the entity. A bare boolean would leave the reader of a call guessing which way true points. A further constructor parameter would have to pass through every constructor that chains to another, for something most callers never touch. An init-only property leaves the constructors alone and cannot change once the door exists. `RumbleAgain` is both the first enum member and the property's explicit initial value, so silence means today's behaviour.

The simplest-looking alternative is to take `ElevatorDoorDestroyed` out of the trigger when the option is set. That gives the wrong result: the door would then stay Intact and visible for good, in a room whose status says it is gone. Staying gone has to mean actually hiding the door and moving it to its Destroyed phase, not just declining to explode.

Another alternative is to settle the matter during initialization, since the class implements `IEnemyInitialization`. I would have to check whether anything writes the place's presence after that point, because a later write could bring the door back. Doing it in the Intact handler avoids the question. It is where the status is already watched, and it runs on the door's first update. It also copes with the destroyed status appearing while the door is still Intact, whoever wrote it.

Hiding the door and setting its phase is exactly what the end of the rumble does in `Explode`, so I move those two assignments into a small `RemoveDoor` helper that both paths call. The status write stays in `Explode`, after the helper call, which keeps the order there as it is now: presence, phase, then status. The quiet path has no reason to write the status, because it is only taken when the status already holds that value.

Take a default door in a room whose status is `ElevatorDoorDestroyed`. Under the present lines its first update cycles the glow and platform, matches the second half of the pattern and goes into the exploding phase. It stays there until the rumble countdown ends, and only then is it hidden. Under the new lines the same door has `Revisit` equal to `RumbleAgain`, so the new test fails on its first half and control falls through to the same pattern, with the same outcome.

Now the same room with `Revisit` set to `StayGone`. The first update still cycles the glow and platform, because that call comes before either test. Then the status and the option both match, `RemoveDoor` adds `EnemyPresence.Hidden` and sets the phase to `Destroyed`, and the handler returns. Nothing is spawned, no sound is queued and no random roll is spent. From the next update on the door is in its Destroyed phase, which by the file's own description keeps animating platform and glow.

If the status is `SelfDestructStarted`, a `StayGone` door behaves exactly like any other: the first test looks only for `ElevatorDoorDestroyed`, so the explosion starts. When that rumble ends the door writes `ElevatorDoorDestroyed` itself, but by then its phase is already `Destroyed`, so the Intact handler does not see the value and nothing loops. The new test has to come before the existing one, since the existing pattern accepts the destroyed status as well and would otherwise win.

Two comments need care. The one over the trigger has to say that it now covers only doors that have not just been removed, and the file's header should mention that Exploding can be skipped. Outside this class, something still has to choose `StayGone` for the option to have an effect in play, and that is a separate decision for the factory. The entity also takes part in state registration through `__StateRegister`, so it still has to be checked how a property fixed at construction fares there. A restored door that is already past Intact does not consult it in any case.

Tests should pin four cases. A default door with the destroyed status enters `Exploding` on its first update. A `StayGone` door with the same status is hidden and `Destroyed` after one update, with no projectile, no sound and an untouched random generator. A `StayGone` door with `SelfDestructStarted` still explodes, and ends up hidden with the status written. Finally, a `StayGone` door under any other status stays Intact and visible, which guards against the new test growing too wide. The first matters most, since it protects rooms that never asked for the option.

@@ -3,8 +3,9 @@
  * animates the elevator platform and room glow from the frame counter and watches the escape
  * status. Exploding spawns dust or explosions at cycling offsets around the door, with a sound,
  * until the rumble countdown ends. The door then hides itself, records the destruction in the
- * escape status and keeps animating platform and glow. The door animation state is created through
- * the shared door behavior and advanced on each animation cue.
+ * escape status and keeps animating platform and glow. A door built to stay gone skips Exploding
+ * when it is still Intact and the escape status already reads destroyed. The door animation state
+ * is created through the shared door behavior and advanced on each animation cue.
  */
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core.Assets;
@@ -17,6 +18,25 @@
 
 namespace SuperMetroid.Core.Areas.Ceres;
 
+/// <summary>
+/// What an intact elevator door does when the escape status already reads destroyed, as it does
+/// after an earlier door has finished its rumble.
+/// </summary>
+internal enum CeresElevatorDoorRevisit
+{
+    /// <summary>
+    /// The door goes through the whole exploding phase again, with its dust and sounds, and is
+    /// hidden when the rumble ends.
+    /// </summary>
+    RumbleAgain,
+
+    /// <summary>
+    /// The door is hidden on the update that sees the status, with no explosion and no sound. A
+    /// self-destruct that has only just started still makes it explode.
+    /// </summary>
+    StayGone
+}
+
 internal sealed partial class CeresElevatorDoorEntity : CommonParticipationEnemyEntity, IEnemyInitialization
 {
     private CeresDoorBehavior doors;
@@ -32,6 +52,13 @@
 
     private readonly CeresDoorAnimationState ownState;
     private readonly CeresElevatorDoorState ownDoor;
+
+    /// <summary>
+    /// Chooses between replaying the explosion and staying gone when the escape status already
+    /// reads destroyed while this door is intact. It is fixed once the door is built, and a door
+    /// that is not told otherwise replays the explosion.
+    /// </summary>
+    internal CeresElevatorDoorRevisit Revisit { get; init; } = CeresElevatorDoorRevisit.RumbleAgain;
 
     private IdentityTable<CeresElevatorDoorPhase, Action<CeresElevatorDoorState>>? runMainAiForCeresElevatorDoorPhase;
 
@@ -94,8 +121,20 @@
                     {
                         CycleGlowAndPlatform();
 
-                        // Either status starts the explosion, so a door whose status already reads
-                        // destroyed also goes through the exploding phase.
+                        // This comes before the explosion trigger, because the trigger accepts the
+                        // destroyed status too. The status needs no write here, it already holds
+                        // the value that the end of a rumble would record.
+                        if (Revisit == CeresElevatorDoorRevisit.StayGone
+                            && doors.Escape.CeresStatus is CeresEscapeStatus.ElevatorDoorDestroyed)
+                        {
+                            RemoveDoor(state);
+
+                            return;
+                        }
+
+                        // For every other door either status starts the explosion, so one that
+                        // rumbles again goes through the exploding phase even though its status
+                        // already reads destroyed.
                         if (doors.Escape.CeresStatus
                             is CeresEscapeStatus.SelfDestructStarted
                             or CeresEscapeStatus.ElevatorDoorDestroyed)
@@ -132,8 +171,7 @@
         // only finishes the door.
         if (d.Rumble.Count())
         {
-            Place.Presence = Place.Presence.With(EnemyPresence.Hidden);
-            d.Phase = CeresElevatorDoorPhase.Destroyed;
+            RemoveDoor(d);
             // Publishing the status lets other code see the door is gone, and the Intact handler
             // treats this status as a trigger.
             doors.Escape.CeresStatus = CeresEscapeStatus.ElevatorDoorDestroyed;
@@ -160,6 +198,16 @@
 
         doors.Projectiles.SpawnDustOrExplosion(position, explosion);
         doors.Audio.QueueEnemySound((SoundEffectId)EnemySound.BigExplosion, SoundRequestPriority.Normal);
+    }
+
+    /// <summary>
+    /// Hides the door and moves it to its last phase. The escape status is left to the caller,
+    /// since only a finished rumble has something new to record.
+    /// </summary>
+    private void RemoveDoor(CeresElevatorDoorState door)
+    {
+        Place.Presence = Place.Presence.With(EnemyPresence.Hidden);
+        door.Phase = CeresElevatorDoorPhase.Destroyed;
     }
 
     private void CycleGlowAndPlatform()
